The purple shots and the red shots they spawn follow the same flight rule, but that rule is written out twice, once per kind, including the speed and the sideways stretch. The 9999 marker for a shot that is not yet placed is also repeated as a bare number wherever it is set or tested. Tuning the pattern means finding every copy, and a missed one would quietly make the two kinds of shot disagree. Please state each rule once. Every shot must still appear, move and turn exactly as it does now, and the public arrays must stay as they are.

The flight rule exists in two copies today. In the loop over the purple shots, X grows by the direction table's x entry times TElps times spd times 1.5f, and Y grows by the y entry times TElps times spd. Draw_Sub_Sub repeats the same two expressions for Pos2_R, with intTemp as the index instead of j. The only real difference is which direction entry is used, yet the reader has to compare four long lines to see that.

The weak point is the 1.5f. It is a bare literal in both places, and the comment explaining that it stretches the ring sideways sits only beside the purple shots. Someone who changes the stretch there could easily leave the red shots on the old ratio, and nothing would complain. The 9999 marker has the same problem: Init writes it to three arrays, and two later tests compare against it. If a setter and a test ever disagreed, shots would never be placed at all.

I want one method that moves a position one frame along a given direction index, taking the position by ref. The positions are elements of a two-dimensional and a three-dimensional array of Vector2, and C# allows either kind of element to be passed by ref, so the method updates them in place and no copying back is needed. Underneath it, a small method returns the table's x and y entries as a Vector2. The initial placement on the circle of radius 20 can use that as well, because it also looks up an x and y pair. The stretch and the marker become named constants next to spd.

I considered a single method that also draws the shot and runs the collision call, since both kinds do that straight after moving. They draw different sprites, DrawBig紫 and DrawSmall红, so that method would need a flag or a delegate, which is more machinery than the two remaining lines deserve. Leaving the draw and collision calls where they are also keeps the order of move, draw, collide plain to read in each place. Folding 240 and 1.5 into a single 360 constant is tempting too, but multiplying in a different order can round differently in float, so I keep spd first and the stretch last.

An example with an enemy at (100, 200), a direction entry of (1, 0) and TElps of 0.016 shows the arithmetic. Under the present lines the shot is placed at (120, 200), then X grows by 0.016 * 240 * 1.5, which is 5.76, giving about (125.76, 200). Under the new lines the placement is the enemy position plus (1, 0) times 20, again (120, 200); the step is (3.84, 0), its X is multiplied by 1.5, and the shot lands at the same point. For an entry of (0, 1), Y moves by 3.84 both ways.

The red shots' direction needs care. It is j - 8, and when that is negative BNum - 1 is added, so 31 rather than 32. For j = 10 the index is 2, for j = 3 it is 26, and for j = 0 it is 23. Someone may well question the 31, but changing it would alter the pattern players see, so it stays exactly as it is, along with its comment. The intTemp field is always assigned before it is read in that branch, so it holds nothing worth keeping between calls, and a local variable does the same job.

Pos2_L still receives the parent's position on the first call, even though these lines never move it. It is a public array, so other code may probably read it, and this work is no reason to touch that. The marker must also keep the value 9999 for the same reason: a reader of the public positions could be comparing against that number itself.

A test should pin behaviour rather than structure. With a fixed TElps, it would check a purple shot's position after placement and one step, then a red shot's position after its first frame, for j = 10 and for j = 3 so that both sides of the wrap are covered. It should also check that Init puts X back to 9999 in Pos1, Pos2_L and Pos2_R, and that a burst is placed only once rather than returning to the circle on later frames.

@@ -33,6 +33,14 @@
         private const float itv = 1.2f;
         private const float itv2 = 0.1f;
         private const int spd = 240;
+        /// <summary>
+        /// X speed is 1.5 times Y speed (360 against 240), which stretches the ring sideways.
+        /// </summary>
+        private const float spdXRate = 1.5f;
+        /// <summary>
+        /// X value of a shot that is not yet placed.
+        /// </summary>
+        private const float noPos = 9999;
         private const int spd2 = 500;
 
         public void Init()
@@ -45,12 +53,12 @@
             for (var i = 0; i < BGNum; i++)
                 for (var j = 0; j < BNum; j++)
                 {
-                    Pos1[i, j].X = 9999;
+                    Pos1[i, j].X = noPos;
                     fTime1[i, j] = 0;
                     for (var k = 0; k < SNum; k++)
                     {
-                        Pos2_L[i, j, k].X = 9999;
-                        Pos2_R[i, j, k].X = 9999;
+                        Pos2_L[i, j, k].X = noPos;
+                        Pos2_R[i, j, k].X = noPos;
                     }
 
 
@@ -72,23 +80,17 @@
         {
             // The first call for a burst sets its 32 shots on a circle of radius 20 around the
             // enemy, using the 32-point direction tables.
-            if (Pos1[i, 0].X == 9999)
+            if (Pos1[i, 0].X == noPos)
             {
                 for (var j = 0; j < BNum; j++)
-                {
-                    Pos1[i, j].X = _enyPos.X + AldeRen.Cir.c0032.x[j] * 20;
-                    Pos1[i, j].Y = _enyPos.Y + AldeRen.Cir.c0032.y[j] * 20;
-                }
+                    Pos1[i, j] = _enyPos + Dir(j) * 20;
             }
 
             for (var j = 0; j < BNum; j++)
             {
                 if (!IsStorm1[i, j])
                 {
-                    // X speed is 1.5 times Y speed (360 against 240), which stretches the ring
-                    // sideways.
-                    Pos1[i, j].X += AldeRen.Cir.c0032.x[j] * MovTimeHlp.TElps * spd * 1.5f;
-                    Pos1[i, j].Y += AldeRen.Cir.c0032.y[j] * MovTimeHlp.TElps * spd;
+                    Fly(ref Pos1[i, j], j);
                     Game1.Ctt.cShot.DrawBig紫(Pos1[i, j], Game1.sbBltA);
                     Game1.coll._04x04_ForBraver(Pos1[i, j]);
                 }
@@ -99,12 +101,25 @@
                     Draw_Sub_Sub(i, j, 0);
             }
         }
-        private int intTemp;
+
+        // Entry d of the 32-point direction tables.
+        private static Vector2 Dir(int d)
+        {
+            return new Vector2(AldeRen.Cir.c0032.x[d], AldeRen.Cir.c0032.y[d]);
+        }
+
+        // Moves a shot of either kind along direction d for one frame.
+        private static void Fly(ref Vector2 _pos, int d)
+        {
+            var step = Dir(d) * MovTimeHlp.TElps * spd;
+            _pos.X += step.X * spdXRate;
+            _pos.Y += step.Y;
+        }
 
         private void Draw_Sub_Sub(int i, int j, int k)
         {
             // Both copies of the spawned shot start at the parent's position on the first call.
-            if (Pos2_L[i, j, k].X == 9999)
+            if (Pos2_L[i, j, k].X == noPos)
             {
                 Pos2_L[i, j, k] = Pos1[i, j];
                 Pos2_R[i, j, k] = Pos1[i, j];
@@ -114,10 +129,9 @@
             {
                 // Offsets the direction by 8 of 32 steps; below zero it adds BNum - 1, so j = 10
                 // uses 2 and j = 3 uses 26.
-                intTemp = j - 8;
-                if (intTemp < 0) intTemp += (BNum - 1);
-                Pos2_R[i, j, k].X += AldeRen.Cir.c0032.x[intTemp] * MovTimeHlp.TElps * spd * 1.5f;
-                Pos2_R[i, j, k].Y += AldeRen.Cir.c0032.y[intTemp] * MovTimeHlp.TElps * spd;
+                var d = j - 8;
+                if (d < 0) d += (BNum - 1);
+                Fly(ref Pos2_R[i, j, k], d);
                 Game1.Ctt.cShot.DrawSmall红(Pos2_R[i, j, k], Game1.sbBltA);
                 Game1.coll._04x04_ForBraver(Pos2_R[i, j, k]);
             }
